The profile popup shows the user id only as plain text, so a player contacting support has to retype it by hand. Tapping the user id should put the user id, portal id and build id on the clipboard, ready to paste into a message.

At present the popup looks up UserID_txt, writes CUserInfoManager.Instance.userId into it and does nothing more with it. The element is a bare Text, so a tap on it has no effect. An id like this is mostly useful when it is passed on to somebody, and retyping it invites mistakes.

I make the existing text itself tappable by giving its game object a Button at init and handling the click in a private method. A separate copy button handled through the release-event identifiers would also work, but it needs a new element in the layout, and this change should stand without one. The Button tints the text while it is pressed, which gives slight feedback. The handler copies all three values, not just the user id, because support probably needs the portal and the build to place a problem.

With user id "4711" and no portal id, a tap today leaves the clipboard untouched. Afterwards it holds three lines: "User id: 4711", "Portal id: -" and "Build: " followed by CRGlobals.BUILD_ID. With portal id "p9" the middle line reads "Portal id: p9". The dash keeps a missing portal id from looking like a truncated copy. The values are read at the moment of the tap, so the copy reflects what the user info manager holds then, even if that has changed since the popup was initialised. The labels stay in fixed English, since the text is meant for support and not for display.

A test should pin down the copied string with and without a portal id, and that tapping leaves the popup open. Two things need checking in the running game: that no other graphic covers the user id text and swallows the tap, and that clipboard access works on each target platform. CMainGUI creates this component with a parameterless constructor, and that keeps working as it is.

@@ -39,6 +39,11 @@
 
 		Text txtUserID = FindElement<Text>("UserID_txt");
 		txtUserID.text = CUserInfoManager.Instance.userId;
+
+		// Tapping the user id copies the support details to the clipboard.
+		Button btnUserID = txtUserID.gameObject.AddComponent<Button>();
+		btnUserID.targetGraphic = txtUserID;
+		btnUserID.onClick.AddListener(OnUserIdClicked);
 
 		Text txtPortalID = FindElement<Text>("PortalID_txt");
 		string strPortalId = CUserInfoManager.Instance.portalId;
@@ -138,6 +143,20 @@
 		}
 	}
 
+	//--------------------------------------------------------------------------
+	private void OnUserIdClicked()
+	{
+		string strPortalId = CUserInfoManager.Instance.portalId;
+		// Same placeholder as in the popup when no portal id is known.
+		if(strPortalId == null)
+			strPortalId = "-";
+
+		// Fixed English labels, the text is meant for support and not for display.
+		GUIUtility.systemCopyBuffer = "User id: " + CUserInfoManager.Instance.userId
+			+ "\nPortal id: " + strPortalId
+			+ "\nBuild: " + CRGlobals.BUILD_ID;
+	}
+
 	private void OnDeleteButtonClicked()
 	{
 		CExternalInterfaceManager.Instance.ProcessDeleteAccount();
